Stopping the background loading of a folder tree can take far too long. Each node's loading thread gets its own wait of up to 3000 ms before the next node is even told to stop, so a few sub-folders stuck on a slow drive hold the caller for many seconds while their siblings keep scanning. Stopping a node and everything below it should take about 3 seconds of waiting at most in total, even if some threads are still winding down afterwards. A stop that arrives just as a load is being started should also not fail with a thread state exception.

AbortClosestChildrenLoading currently handles one node completely before it looks at the next. It aborts the node's own thread, joins it for at most 3000 ms, drops the reference, and then calls itself on each child in turn. The limit therefore belongs to a single thread, not to the operation, and the waits add up over the whole subtree. The order makes it worse: a sibling receives its abort only after everything before it has been waited for, so it goes on reading folders that nobody wants any more.

Two inputs show the effect. Take a node with no running thread of its own and four children whose threads are each held in a slow call and do not end within the limit. Today the waits are 3000 ms four times, 12000 ms in total, and the fourth thread is asked to stop only after about 9000 ms. With one shared limit, all four are asked at the start and the joins together take about 3000 ms. In a milder case, two children need 500 ms and 800 ms to end after their abort. Today that costs about 1300 ms, because the second starts winding down late; with both asked first it costs about 800 ms.

The obvious alternative is to keep the recursion, request every abort on the way down and join everything at the end. I don't want that, because it would read ChildNodes while the thread that probably fills that list is still unwinding. The present order has one good property: a node's thread is normally finished before its children are enumerated. Going level by level keeps it. I abort all threads of one level, join them, and only then collect the nodes of the next level. Siblings, where most of the parallel loading probably happens, wind down at the same time, and a parent still stops before its children are read.

Simply lowering 3000 is no answer either, since the total would still grow with the number of stuck threads. I keep the figure as the limit for the whole call and measure it with a Stopwatch started on entry. Each join gets what is left, and once nothing is left it gets 0, which makes Join return at once. Every thread in the remaining levels still receives its abort; only the waiting stops.

That has a consequence callers may notice: the method can return while more threads are still ending than before, because nodes reached late no longer have 3000 ms of their own. I accept this, since the present code also drops the reference whether or not the join succeeded, so no caller could count on every thread being gone. Abort itself can block while its target is inside a finally block. That is true today as well, so the limit covers the joins and not that case.

When a thread outlives the wait, it may still be adding sub-folders while I read them. The present foreach walks ChildNodes directly, which probably throws if the collection changes underneath it. I take a snapshot with ToArray, which is called on the same member elsewhere in this class, so a slow thread does not break the walk. The null check on ChildNodes stays for nodes that have none yet.

The second weakness is in how a load starts. LoadClosestChildren stores the new thread in loadChildrenThread first, then sets its priority, and only then starts it. If a stop runs on another thread in that gap, it finds an unstarted thread, and Join throws a ThreadStateException on it. I build the thread in a local, then start it and store it inside one lock, and the stop takes the reference and clears the field under that same lock. The field then only ever holds a started thread, and two stops cannot both take the same one.

I use a dedicated lock object rather than the node itself. Other code may lock the node, possibly for as long as a folder scan lasts, and then a stop could hang well past its limit. The new lock is held only for a start or a field swap, never during Abort or Join. One gap remains as it is today: a stop that comes before the thread is stored finds nothing to stop, and the load goes ahead.

The method names and the constructor stay as they are, so the view's call to cache_RequestingChildNodeDetails and the construction of nodes with root, parent, path and patterns are unaffected. The comment at the top needs new wording, because the stop no longer repeats itself per child. A test should block several sibling threads in a finally-free wait that outlasts the limit, and check that the call returns after roughly 3000 ms rather than a multiple of it. Another should check that a grandchild's thread still gets its abort once the time is used up.

@@ -2,9 +2,12 @@
  * A folder node below the root that loads its sub-folders on a background thread.
  * LoadClosestChildren moves the state from ClosestChildrenLoaded to StartedLoadingChildren and
  * starts a thread at the root's LoadingPriority, which passes this node and its Depth to
- * CreateChildren. AbortClosestChildrenLoading stops that thread and repeats down every child.
+ * CreateChildren. AbortClosestChildrenLoading stops that thread and the threads of all nodes below,
+ * level by level, within one shared time limit.
  */
 namespace ZalbeTia {
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Threading;
   public sealed class ChildFolderTreeNode : BaseFolderTreeNode {
     
@@ -13,6 +16,12 @@
     private BaseFolderTreeNode parentFolder;
     
     private Thread loadChildrenThread;
+    
+    // Guards loadChildrenThread, which only ever holds a thread that has been started.
+    private readonly object loadThreadLock = new object();
+    
+    // The longest time one abort waits for all the threads it stops, taken together.
+    private const int AbortWaitMilliseconds = 3000;
     
     public ChildFolderTreeNode(RootFolderTreeNode rootFolder, BaseFolderTreeNode parentFolder, string path, string[] patterns)
             : 
@@ -52,11 +61,15 @@
       // Stops any earlier loading thread on this node and its children before the field is
       // replaced.
       AbortClosestChildrenLoading();
-      this.loadChildrenThread = new Thread(new ParameterizedThreadStart(LoadChildrenThreadProc));
-      this.loadChildrenThread.Priority = this.rootFolder.LoadingPriority;
-      this.loadChildrenThread.Start(new object[] {
+      Thread newThread = new Thread(new ParameterizedThreadStart(LoadChildrenThreadProc));
+      newThread.Priority = this.rootFolder.LoadingPriority;
+      // Started and stored in one step, so that an abort never meets an unstarted thread.
+      lock (this.loadThreadLock) {
+        newThread.Start(new object[] {
                     this,
                     this.Depth});
+        this.loadChildrenThread = newThread;
+      }
     }
     /// <summary>
     /// Called for a shown, fully loaded node: its sub-folders that only hold their meta-data load
@@ -68,16 +81,37 @@
       }
     }
     internal void AbortClosestChildrenLoading() {
-      if (loadChildrenThread != null) {
-        loadChildrenThread.Abort();
-        // Waits at most 3000 ms for the aborted thread, then drops the reference either way.
-        loadChildrenThread.Join(3000);
-        loadChildrenThread = null;
-      }
-      if (ChildNodes != null) {
-        foreach (ChildFolderTreeNode node in ChildNodes) {
-          node.AbortClosestChildrenLoading();
+      Stopwatch elapsed = Stopwatch.StartNew();
+      List<ChildFolderTreeNode> level = new List<ChildFolderTreeNode>();
+      level.Add(this);
+      while (level.Count > 0) {
+        // Every thread of the level is told to stop before the first one is waited for.
+        List<Thread> abortedThreads = new List<Thread>();
+        foreach (ChildFolderTreeNode node in level) {
+          Thread thread;
+          lock (node.loadThreadLock) {
+            thread = node.loadChildrenThread;
+            node.loadChildrenThread = null;
+          }
+          if (thread != null) {
+            thread.Abort();
+            abortedThreads.Add(thread);
+          }
         }
+        foreach (Thread thread in abortedThreads) {
+          long remaining = AbortWaitMilliseconds - elapsed.ElapsedMilliseconds;
+          thread.Join(remaining > 0 ? (int)remaining : 0);
+        }
+        // The sub-folders are read only now, from a copy, as a thread may outlive the wait.
+        List<ChildFolderTreeNode> nextLevel = new List<ChildFolderTreeNode>();
+        foreach (ChildFolderTreeNode node in level) {
+          if (node.ChildNodes != null) {
+            foreach (ChildFolderTreeNode child in node.ChildNodes.ToArray()) {
+              nextLevel.Add(child);
+            }
+          }
+        }
+        level = nextLevel;
       }
     }
   }
